The defaults of a survey task exist only as one long run of assignments inside the constructor. Someone who has spoiled the recording rules or the device connections cannot put just that part back: the only source of defaults is a whole new task, which also drops the project name, boat shape and everything else. We want a task to restore one area, or several at once, to exactly the values a new task has, leaving the others untouched. Restoring devices must also clear the integrated-device flag. An unknown area must be refused before anything changes. New tasks must start as they do today.

The constructor of TalsaTecTask does two jobs in one body. It creates every configuration object, and it is also the only place where the default values are written down: region after region, project text, coordinates, hull, devices, map files, recording, positions, line naming, clock sync and camera. Nothing else can reach one of those regions without running all of them, because they are just consecutive statements in a constructor.

That matters because a task lives for a long time. I know that the program keeps one in a static ProjectTask field and that other code overwrites single values on it, such as ProjectCoord.DamName and BoatShape.ContourName. Once values have been changed on such an object, there is no route back for one area. The natural wish, to put the recording rules back and keep the rest, has no direct answer.

There is a workaround: build a second TalsaTecTask and copy one field across. It gives right values for RecordParam, since that area is a single object. It is weaker for devices, where the caller has to know every device field and also remember IsIntegratedDeviece, which is a separate bool and not part of any device object. Building a bare RecordConditions instead is probably wrong as well, because the values I care about, such as TimeInterval = 1, are assigned here and not necessarily by that type.

So I want the defaults to stay in one place but become reachable by area. The existing regions already mark the right seams: each one creates its own objects and assigns only to them. I can turn each region into a private method of its own, with its assignments left as they stand, and let a single public RestoreDefaults decide which of them run. The constructor then asks for all areas, so a new task and a restored area cannot drift apart.

I consider making the ten methods public and stopping there. That works for one area, but a caller who wants two or three has to chain calls, and the constructor would need its own full list that someone can forget to extend. A flags enum solves both: TaskAreas.RecordParam | TaskAreas.MapParam is one call, and TaskAreas.All covers the constructor. I name the members after the fields they cover, except Devices, which covers the whole group, and I nest the enum in the class because it means nothing apart from it.

Splitting Devices into one flag per instrument is tempting, but I leave it as one area. The region configures the instruments as a set, and IsIntegratedDeviece says something about that set as a whole. If a single instrument could be restored alone, it would be unclear whether the flag should follow. A finer split can come later without changing the meaning of Devices.

The flag is the one spot where moving the code is not enough. The present comment says that IsIntegratedDeviece is never assigned and stays false as the bool default. That holds for a fresh object only. On a task where it has been set to true, running the same statements again would leave it true. The device restore therefore has to assign false explicitly, and the comment has to say why. For a new task the assignment changes nothing.

Take a task whose RecordParam.TimeInterval has been set to 30 and whose BoatShape.AntennaHeight has been set to 2. Under the present code the only way to get TimeInterval 1 from this class is a new task, and there AntennaHeight is 0 again. With the new method, RestoreDefaults(TaskAreas.RecordParam) gives TimeInterval 1 on the same task, and AntennaHeight stays 2 because the boat method does not run.

Take next a task with IsIntegratedDeviece true and DeviceIntegrated.BaudRate at 230400. RestoreDefaults(TaskAreas.Devices) puts a new IntegratedDeviceConfig in place with BaudRate 9600, an empty PortName and FormatName "DeviceModel.No", and the flag becomes false. Had I only moved the statements, the baud rate would be 9600 but the flag would still be true, which is a mixture no new task ever has.

Each region starts by building a new object, and I keep that instead of resetting values on the existing one. It means that any member not assigned here also goes back to what its own type gives it, so a restored area equals a fresh one completely. The price is that a reference taken earlier, say a dialog holding the old RecordParam, keeps pointing at the old object. I state that in the remarks of RestoreDefaults. Whether any open connection holds on to a device object is something that still has to be checked before a restore button is wired up for devices.

The argument needs a rule for odd values. TaskAreas.None runs nothing, which is the plain reading of an empty set. A value with a bit outside All, for example (TaskAreas)1024, can only be a mistake, so I throw ArgumentOutOfRangeException. The test comes before the first restore, so a combination such as RecordParam plus an unknown bit leaves the recording rules as they were and does not half-apply the request.

For construction, the result and the order stay the same. RestoreDefaults calls the area methods in the order in which the regions stand today, from ProjectInfo to CamcraParam. I keep RestoreDefaults non-virtual and the area methods private, because TalsaTec2Task derives from this class and a base constructor that calls an overridable method would run derived code before the derived constructor body. The constructor also keeps its signature and its NoInlining attribute.

No field is introduced or renamed, so anything that stores a task by its fields should find the same set as before. The header comment of the class also needs a sentence, since it credits only the constructor with filling the defaults. The area methods carry short summaries in the same language as the existing field summaries, so the class reads as one piece.

Tests should pin down four things. A task with changes in every area, restored with All, matches a new task area by area. Restoring one area leaves the other nine holding the very same object references. Restoring Devices on a task with IsIntegratedDeviece true gives false, while restoring any other area leaves it true. And an unknown bit combined with a valid one throws and changes nothing. The first is the most valuable, because it will catch an area that someone later adds to the class without giving it a place in RestoreDefaults.

@@ -3,7 +3,8 @@
  * description, coordinate system, boat shape, each serial or network device, map files, recording
  * rules, sensor positions, survey-line naming, clock sync and camera access. The constructor
  * creates each object-typed field declared here and fills it with defaults, so callers can
- * overwrite single values without first checking for null. The braces after each new are plain
+ * overwrite single values without first checking for null. RestoreDefaults puts chosen areas of an
+ * existing task back to the same defaults. The braces after each new are plain
  * nested blocks, not object initializers. They run as ordinary statements right after the object
  * is built and only group the assignments.
  */
@@ -90,12 +91,101 @@
         /// 图像参数
         /// </summary>
         public CamcraConfig CamcraParam;
+
+        /// <summary>
+        /// 可单独恢复默认参数的区域，可按位组合
+        /// </summary>
+        [Flags]
+        public enum TaskAreas
+        {
+            None = 0,
+            ProjectInfo = 1 << 0,//工程信息
+            ProjectCoord = 1 << 1,//工程坐标信息
+            BoatShape = 1 << 2,//船型尺寸信息
+            Devices = 1 << 3,//全部设备连接参数
+            MapParam = 1 << 4,//地图设置参数
+            RecordParam = 1 << 5,//记录设置参数
+            DevicePositionParam = 1 << 6,//换能器位置参数
+            SurveyLineNameConfig = 1 << 7,//测线命名参数
+            DevicePPS = 1 << 8,//ZDA时钟同步连接参数
+            CamcraParam = 1 << 9,//图像参数
+            All = (1 << 10) - 1//全部区域
+        }
+
         /// <summary>
         /// Keeps the JIT from inlining this constructor. It does not change what the constructor
         /// assigns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TalsaTecTask()
+        {
+            // A new task is a task with every area restored, so the defaults are written only
+            // once.
+            RestoreDefaults(TaskAreas.All);
+        }
+
+        /// <summary>
+        /// 将指定区域恢复为默认参数，其他区域保持不变
+        /// </summary>
+        /// <remarks>
+        /// The objects of a restored area are replaced by new ones. A reference taken earlier
+        /// keeps pointing at the old object.
+        /// </remarks>
+        /// <param name="areas">需要恢复的区域</param>
+        /// <exception cref="ArgumentOutOfRangeException">areas包含未定义的区域</exception>
+        public void RestoreDefaults(TaskAreas areas)
+        {
+            // Checked before anything is replaced, so a bad value leaves the task as it was.
+            if ((areas & ~TaskAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+            if ((areas & TaskAreas.ProjectInfo) != 0)
+            {
+                RestoreProjectInfo();
+            }
+            if ((areas & TaskAreas.ProjectCoord) != 0)
+            {
+                RestoreProjectCoord();
+            }
+            if ((areas & TaskAreas.BoatShape) != 0)
+            {
+                RestoreBoatShape();
+            }
+            if ((areas & TaskAreas.Devices) != 0)
+            {
+                RestoreDevices();
+            }
+            if ((areas & TaskAreas.MapParam) != 0)
+            {
+                RestoreMapParam();
+            }
+            if ((areas & TaskAreas.RecordParam) != 0)
+            {
+                RestoreRecordParam();
+            }
+            if ((areas & TaskAreas.DevicePositionParam) != 0)
+            {
+                RestoreDevicePositionParam();
+            }
+            if ((areas & TaskAreas.SurveyLineNameConfig) != 0)
+            {
+                RestoreSurveyLineNameConfig();
+            }
+            if ((areas & TaskAreas.DevicePPS) != 0)
+            {
+                RestoreDevicePPS();
+            }
+            if ((areas & TaskAreas.CamcraParam) != 0)
+            {
+                RestoreCamcraParam();
+            }
+        }
+
+        /// <summary>
+        /// 恢复工程信息默认参数
+        /// </summary>
+        private void RestoreProjectInfo()
         {
             #region //工程坐标配置
             // Project text fields start as empty strings rather than null, so reading or
@@ -108,6 +198,13 @@
                 ProjectInfo.ProjectNumber = "";//项目编号
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复坐标系统默认参数
+        /// </summary>
+        private void RestoreProjectCoord()
+        {
             #region //坐标系统配置
 
             // The projection name starts empty, and the origin X, Y and the height start at zero.
@@ -119,6 +216,13 @@
                 ProjectCoord.TruckH = 0.00;//冲边高
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复船型默认参数
+        /// </summary>
+        private void RestoreBoatShape()
+        {
             #region //船型配置
 
             BoatShape = new NormalBoat();
@@ -132,7 +236,13 @@
                 BoatShape.AntennaHeight = 0;
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 恢复全部设备连接默认参数
+        /// </summary>
+        private void RestoreDevices()
+        {
             #region //设备配置
             //GPS
             DeviceGPS = new GpsDevice();
@@ -269,8 +379,10 @@
             DeviceIntegrated = new IntegratedDeviceConfig();
             {
                 DeviceIntegrated.FormatName = "DeviceModel.No";
-                // The integrated device config is filled here. IsIntegratedDeviece is never
-                // assigned in this constructor, so it stays false, the bool default.
+                // IsIntegratedDeviece is a separate field and is false by itself only on a new
+                // task. It is cleared here so that restoring the devices of a used task gives the
+                // same state.
+                IsIntegratedDeviece = false;
                 DeviceIntegrated.DeviceType = IntegratedDeviceType.iNAV2;
                 DeviceIntegrated.PortName = "";
                 DeviceIntegrated.BaudRate = 9600;
@@ -282,6 +394,13 @@
                 DeviceIntegrated.Settings.Handshake = System.IO.Ports.Handshake.None;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复地图设置默认参数
+        /// </summary>
+        private void RestoreMapParam()
+        {
             #region //地图配置
             MapParam = new MapConfig();
             {
@@ -290,6 +409,13 @@
                 MapParam.FilesName = new string[] { };
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复记录设置默认参数
+        /// </summary>
+        private void RestoreRecordParam()
+        {
             #region //记录配置
             RecordParam = new RecordConditions();
             {
@@ -305,6 +431,13 @@
                 RecordParam.IsReturnMarkData = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复换能器位置默认参数
+        /// </summary>
+        private void RestoreDevicePositionParam()
+        {
             #region //换能器位置配置
             // Each GPS, PRH and transducer position component starts at zero, and so do the
             // heading, pitch and roll offsets. The f suffix makes these float literals.
@@ -323,6 +456,13 @@
                 DevicePositionParam.RollOffset = 0.0f;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复测线命名默认参数
+        /// </summary>
+        private void RestoreSurveyLineNameConfig()
+        {
             #region//测线命名
             SurveyLineNameConfig = new SurveyLineName();
             {
@@ -337,6 +477,13 @@
                 SurveyLineNameConfig.Increase = 1;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复ZDA时钟同步默认参数
+        /// </summary>
+        private void RestoreDevicePPS()
+        {
             #region//ZDA配置
             DevicePPS = new PPSDeviceConfig();
             {
@@ -347,6 +494,13 @@
                 DevicePPS.ZDABaudRate = 19200;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 恢复图像默认参数
+        /// </summary>
+        private void RestoreCamcraParam()
+        {
             #region //图像配置
             CamcraParam = new CamcraConfig();
             {
